Tapping an icon button again while its asynchronous action is still running starts that action a second time, so two runs can overlap. Nothing on the button shows that the first tap was taken, which invites the repeat. While the asynchronous action runs, the button should look dimmed and ignore taps, including for a synchronous action attached alongside it. It should return to normal when the action ends, even if it fails. Screens should be able to ask the button whether it is still working. Buttons with only a synchronous action must keep responding to every tap.

The constructor of `CustomSvgButton` wires taps through up to two separate recognizers: one calls `onTap`, the other awaits `asyncOnTap`. The async handler keeps no record that a run is in progress, and its own comment admits that repeated taps can start overlapping calls. If the action opens a page or sends something, a quick double tap does it twice. The button also looks the same before, during and after the run, so a user has no reason to believe the first tap registered.

Take a button with both callbacks, where the async one needs a second, and two taps 300 ms apart. Under the present lines `onTap` runs twice and `asyncOnTap` runs twice, with the two runs overlapping for about 700 ms. Under the new lines the first tap runs `onTap` once and starts `asyncOnTap` once; the second tap finds `IsBusy` true and does nothing. A third tap at 1.5 seconds runs both again, because the first run has ended by then. For a button with only `onTap`, the same two taps give two calls before and two calls after, since nothing on that path ever sets `IsBusy`.

The smallest fix would be a flag inside the async lambda, but that leaves the combined case half solved: the synchronous callback would still fire on every tap during the run. Checking the flag in both lambdas is not much better, because it makes the result depend on which recognizer is served first. If the async one went first, it would set the flag and the synchronous callback would be skipped on a perfectly good tap. So I want one recognizer and one decision per tap, in `HandleTap`, with a fixed order: `onTap`, then the start of `asyncOnTap`. The recognizer is still added only when at least one callback is given, so a button without callbacks gets no tap handling, as now.

I keep `HandleTap` synchronous and put the awaiting into `RunAsyncTap`. Were the whole handler async, an exception from `onTap` would no longer be thrown straight out of the tap event but would be posted through the async machinery, which is a change nobody needs. With the split, a throwing `onTap` surfaces as it does in the present lambda, `asyncOnTap` is not started, and `IsBusy` was never set, so the button stays usable.

`RunAsyncTap` is `async void` on purpose. The present handler is an async lambda attached to an event, which amounts to the same thing, so a failing callback is raised on the captured context. Returning a `Task` and discarding it would hide that failure. The `finally` block restores the look and clears `IsBusy` before the exception travels on, so one failed action does not leave a dead button. It also covers a callback that throws before it returns a task, because the call itself sits inside the `try`.

For the visual part I considered lowering `Opacity` on the border, which the constructor sets to 1.0. I prefer to dim `MainLayout`. The button's own opacity then remains entirely in the hands of whoever places it, and a fade applied by a screen during the run is not overwritten at the end. The stroke and any background also stay solid, which suits a button drawn over other content. The scanner overlay already adjusts the padding and spacing of `MainLayout` and swaps the label text and icon source, and none of that conflicts with an opacity on the layout. I store the layout's previous opacity and put that value back, not a fixed number.

A plain bool is enough for `IsBusy`. Tap events arrive on the UI thread and the await resumes there, so the check and the assignment cannot interleave. The property has a public getter and a private setter: screens may read it, but only the button decides it. It raises no change notification, so it is meant for asking, not for binding.

Two limits are worth knowing. A callback whose task never completes leaves the button dimmed and unresponsive for good; I accept that, since a timeout would bring the overlap back. A callback that returns an already completed task sets and restores everything within the same turn, so probably no flicker is seen.

Tests should pin down the combined case with a `TaskCompletionSource`: after two taps each callback has run once, `IsBusy` is true and the layout's opacity is 0.5. Once the source completes, both values are back and another tap runs both callbacks again. A faulted source should give the same recovery, and a button with only `onTap` should count every tap.

@@ -1,7 +1,7 @@
 /*
  * Builds a rounded, black-bordered tappable element holding an icon image followed by a
- * single-line label in a horizontal stack. Tap handling is attached as gesture recognizers on the
- * border, one for the synchronous callback and one for the async callback.
+ * single-line label in a horizontal stack. Tap handling is attached as one gesture recognizer on
+ * the border. While the async callback runs, the content is dimmed and further taps are ignored.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
@@ -14,9 +14,14 @@
     public StackLayout MainLayout { get; set; }
     public Image logo;
 
+    private const double BusyOpacity = 0.5;
+
+    /// <summary>True while the async tap callback is running. Taps are ignored meanwhile.</summary>
+    public bool IsBusy { get; private set; }
+
     /// <summary>
-    /// If both onTap and asyncOnTap are given, two recognizers are added, so a single tap runs
-    /// both.
+    /// If both onTap and asyncOnTap are given, a single tap runs onTap and then starts asyncOnTap.
+    /// A tap that arrives while asyncOnTap is still running triggers neither.
     /// </summary>
     public CustomSvgButton(int iconHeight, int iconWidth, string text, string image, int fontSize, int cornerRadius, float letterSpacing = 0, Action onTap = null, Func<Task> asyncOnTap = null) : base()
     {
@@ -50,25 +55,10 @@
             Children = { logo, CustomFontLabel }
         };
 
-        if(onTap != null)
+        if(onTap != null || asyncOnTap != null)
         {
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) =>
-            {
-                onTap();
-            };
-            GestureRecognizers.Add(tap);
-        }
-
-        if(asyncOnTap != null)
-        {
-            var tap = new TapGestureRecognizer();
-            // The handler does not block further taps while the task runs, so repeated taps can
-            // start overlapping calls.
-            tap.Tapped += async (s, e) =>
-            {
-                await asyncOnTap();
-            };
+            tap.Tapped += (s, e) => HandleTap(onTap, asyncOnTap);
             GestureRecognizers.Add(tap);
         }
 
@@ -78,4 +68,38 @@
         Content = MainLayout;
         Padding = 10;
     }
+
+    private void HandleTap(Action onTap, Func<Task> asyncOnTap)
+    {
+        if(IsBusy)
+        {
+            return;
+        }
+
+        onTap?.Invoke();
+
+        if(asyncOnTap != null)
+        {
+            RunAsyncTap(asyncOnTap);
+        }
+    }
+
+    // async void, so that an exception from the callback surfaces instead of being lost in a
+    // discarded task.
+    private async void RunAsyncTap(Func<Task> asyncOnTap)
+    {
+        var idleOpacity = MainLayout.Opacity;
+        IsBusy = true;
+        MainLayout.Opacity = BusyOpacity;
+
+        try
+        {
+            await asyncOnTap();
+        }
+        finally
+        {
+            MainLayout.Opacity = idleOpacity;
+            IsBusy = false;
+        }
+    }
 }
